Closing the audit log list panel leaves the logic still holding the destroyed panel. A list result that arrives after closing is then pushed into that dead panel instead of being dropped. A second open event while the panel is showing puts up another panel and loses track of the first, which a later close can no longer remove. Unloading the logic also leaves any shown panel on screen with nothing left to close it. There should never be more than one live panel. Results and close events must only ever reach the panel that is actually shown.

The logic keeps the shown panel in two fields: the base `mView`, which `Active` fills from `UIPanelManager.ShowPanel`, and the typed `mCheckLoggerView`. `OnClose` passes `mView` to `UIPanelManager.DestroyPanel` but clears neither field afterwards. Everything else that reads those fields therefore treats a destroyed panel as if it were still live.

The clearest case is `OnUserListComplete`. Its comment says results that arrive while no panel is shown are dropped, and the guard is `mView != null`. After a close, `mView` still holds the old reference, so a late `TCP_CHECKLOGGER_LIST_COMPLETE` still calls `RefreshList` on the destroyed view. The handler also casts `mView` again with `as CheckLoggerView` and calls through the result. If the shown panel were ever not a `CheckLoggerView`, that would be a null dereference, even though the typed reference already exists for exactly this purpose.

The second case is opening twice. `OnOpen` simply calls `Active`, and `Active` overwrites `mView` and `mCheckLoggerView` with a freshly shown panel. The previous panel, if one is up, is never destroyed. After that, `OnClose` can only reach the newer one, so the older panel stays on screen for good. The third case is `Remove`. It unregisters the open and close handlers, so a panel that is still shown at that moment can no longer be closed by any event this logic listens to.

I want all three paths to go through one private routine that destroys the shown panel, if there is one, and then clears both references. `OnClose` calls it. `Active` calls it before showing, so a repeated open replaces the panel rather than stacking a second one. `Remove` calls it before `base.Remove()`, so unloading the logic takes its panel with it. `OnUserListComplete` then checks and uses `mCheckLoggerView` directly, because that is the reference the routine keeps in step with what is on screen.

For a repeated open, I considered ignoring it and keeping the existing panel instead of replacing it. That would make `Active` behave differently depending on which path called it. The framework probably calls `Active` itself as well, and it expects a panel to be shown afterwards. Replacing keeps `Active` meaning "show the panel now" in every case, at the cost of a reopened list starting empty until the next result arrives. That seems acceptable. I put the cleanup in `Remove` before `base.Remove()`. Whether the base class touches `mView` in its own `Remove` still has to be checked. If it does, having cleared the field first at least avoids handing it a reference that was already destroyed.

Edge cases: a close event with no panel shown used to call `DestroyPanel(null)`. The new routine skips the destroy call when `mView` is null and only resets the fields, so closing twice is harmless. A list result whose `param` is not a `LogListSuc` still reaches `RefreshList` as null, exactly as before. Only the choice of receiver changes. The comment in `Active` that names `OnClose` as the place that destroys `mView` becomes false and needs to point at the new routine. The handler comment needs to say that results after a close are also dropped.

Example one: open, close, then a list result arrives. Today `mView` is non-null after the close, so `RefreshList` runs on a destroyed panel. With the change, `mCheckLoggerView` is null after the close and the result is dropped. Example two: open, open, close. Today two panels get shown and only the second is destroyed, so one stays on screen. With the change, the second open destroys the first panel before showing the new one, the close destroys that one, and nothing is left on screen.

A test should drive these event sequences and check the panel manager. It should check that every shown panel is eventually destroyed exactly once, that `RefreshList` is never called after a close, and that `Remove` with a panel still open destroys it.

@@ -27,7 +27,10 @@
         public override void Active()
         {
             base.Active();
-            // The shown panel is kept both as the base mView, which OnClose destroys, and as the
+            // Opening again while a panel is still shown replaces it, so only one panel is ever
+            // live and no shown panel is lost track of.
+            ClosePanel();
+            // The shown panel is kept both as the base mView, which ClosePanel destroys, and as the
             // typed view.
             mView = UIPanelManager.ShowPanel(this, CheckLoggerView.PanelName);
             mCheckLoggerView = mView as CheckLoggerView;
@@ -42,6 +45,8 @@
 
 		public override void Remove()
 		{
+            // Once the close handler is gone nothing could close a shown panel any more.
+            ClosePanel();
             base.Remove();
             PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_CHECKLOGGER_OPEN, OnOpen);
             PanelEventsCenter.sNotifier.Remove(PanelEvents.PANEL_CHECKLOGGER_CLOSE, OnClose);
@@ -61,11 +66,12 @@
 
 		private void OnUserListComplete(ref EventArguments ea)
 		{
-            // Results that arrive while no panel is shown are dropped. The payload is cast to
-            // LogListSuc, which gives null if it is of another type.
-            if (mView != null)
+            // Results that arrive while no panel is shown are dropped, including after the panel
+            // has been closed. The payload is cast to LogListSuc, which gives null if it is of
+            // another type.
+            if (mCheckLoggerView != null)
             {
-                (mView as CheckLoggerView).RefreshList(ea.param as IxriTro.Record.LogListSuc);
+                mCheckLoggerView.RefreshList(ea.param as IxriTro.Record.LogListSuc);
             }
 		}
 
@@ -76,7 +82,19 @@
 
         private void OnClose(ref EventArguments ea)
         {
-            UIPanelManager.DestroyPanel(mView);
+            ClosePanel();
+        }
+
+        // Destroys the shown panel, if any, and forgets both references to it so that later list
+        // results and close events never reach a destroyed panel.
+        private void ClosePanel()
+        {
+            if (mView != null)
+            {
+                UIPanelManager.DestroyPanel(mView);
+            }
+            mView = null;
+            mCheckLoggerView = null;
         }
     }
 }
